The optimistic-concurrency check on bills is fragile. A model with no primary-key property sends a query ending in a bare "where". A row that someone else has deleted is compared as time mark 0, so it either passes or is reported as "modified". A NULL stored mark, or a mark held as a rowversion byte array, crashes the check with a cast error. Key parameters of types other than string, DateTime and decimal are sent as strings, and binary or Guid keys can fail outright.

The check should handle all of these cases and report each clearly. Because the type mapping is shared, parameters built in ModelObjectDB will also become properly typed.

CheckTimeMark builds a select of convert(bigint, TimeMark) from the table. Its where clause is made from every property whose ModelDBAttribute carries the Edit flag and IsPrimary. It then walks the same properties a second time to add the matching parameters. Finally it runs ExecuteScalar and compares Convert.ToDecimal of the stored value with Convert.ToDecimal of the object's own mark. Each step has a gap that shows once a bill is keyed or versioned differently from the simplest case.

The first gap is a model with no primary property. sbWhere stays empty, so the SQL reads "select convert(bigint ,TimeMark) from X where " and the database rejects it. The caller gets an exception from deep inside the save path, not a result. I want that case caught before any command is built. It should return Success false with a message saying there is no key to check against. The caller in the bill save code already treats a failed DBResult as the reason to stop, so this fits the existing contract.

The second gap is the vanished row. The present comment admits it: ExecuteScalar returns null and Convert.ToDecimal(null) is 0. If the object was loaded without a mark, or its mark is 0, the check passes. The following update or delete then touches nothing. If the object has a real mark, the user is told the data was "modified", which is wrong. I handle the null result separately with its own message, "数据已被其他人删除!请刷新后重试!", and return at once. A null from ExecuteScalar means no row, which differs from DBNull.Value, meaning a row whose column is NULL. I keep those two apart.

The third gap is the value types. Convert.ToDecimal works only on IConvertible values. DBNull throws, and so does byte[], which is the natural .NET type for a SQL rowversion or timestamp column. So a model whose TimeMark property is a byte array can never pass the check, and neither can a row with a NULL mark. I route both sides through one small private helper, TimeMarkToDecimal. It returns 0 for null and DBNull. It reads a byte array of up to eight bytes big-endian into a ulong and reinterprets that as a signed long, so it matches what convert(bigint, ...) produces for a rowversion. Anything else still goes to Convert.ToDecimal. An array longer than eight bytes cannot be matched to a bigint, so it throws InvalidCastException, the same exception type the present code would raise, with a message in the file's own style.

I keep "unset counts as 0" on the object side on purpose. Today an object with a null mark compares as 0, and I do not want to change that case; the task is about the row side and the value types. A NULL column now also compares as 0. That replaces a crash with the only reading that agrees with how the object side already behaves.

Two examples. First, an object whose mark is null, whose row has been deleted. Today ExecuteScalar gives null, both sides become 0, and the result is Success true. After the change the null result returns Success false with the deleted message before any comparison. Second, an object carrying the byte array 00 00 00 00 00 00 07 D1, whose stored rowversion is the same. Today Convert.ToDecimal on the array throws InvalidCastException. After the change the helper reads it as 2001 and the query returns 2001 for the column, so Success stays true. If the stored bigint is 2003, the result fails with the existing "modified" message.

The two-pass structure is the next thing to clean up. The second loop repeats the whole attribute scan, and it even recomputes paraName twice, just to add parameters for the names the first loop already placed in the where clause. I record each key property and its parameter name in two lists while building the where clause. The parameters are then added from those lists. The clause and the parameters come from one source and cannot drift apart. If a property carried two qualifying attributes, it appears twice in both, exactly as the two loops did. I considered putting the missing-key check inside the second loop, but with the lists the check is simply sbWhere being empty before the command is made. No command is then created or added to listCmd for a model that cannot be checked.

The parameter types are the last part. TypeConvertUtil.ConverTypeToDbType knows string, DateTime, DateTime? and decimal, and sends everything else as DbType.String. For an int key the database converts implicitly and the query works, but the type is wrong. For a byte[] or Guid key, forcing DbType.String on a non-string value is likely to fail in the provider's conversion. I make the mapping unwrap nullables with Nullable.GetUnderlyingType. That replaces the single DateTime? special case and extends it to every nullable type. It also gains int, long, short, byte, bool, double, float, Guid and byte[]. Unknown types still fall back to DbType.String. A null type also returns String, as it does today, rather than throwing from GetUnderlyingType.

This mapping is shared, and ModelObjectDB uses it for its own insert and update parameters, so the change reaches beyond the time-mark check. An int property there is now sent as Int32 instead of String. I think that is the right outcome and not a side effect to avoid. Still, it is a behaviour callers will see, and the task says so. The existing expectations remain true: decimal gives Decimal and DateTime? gives DateTime.

An alternative for the missing-key case is to throw. The rest of this class, though, reports failures through DBResult, and ProcedureHandlerComm even converts exceptions into results, so a failed result matches the house style. For the deleted row, I could reuse the "modified" message, but it tells the user something untrue. A distinct message costs nothing, since the caller only checks Success and shows Message.

Comments need mending where my change makes them false. The comment on the vanished row now describes the early return. The note on the bigint conversion mentions the helper rather than Convert.ToDecimal. The method summary describes the new failure cases. The property-name summary mentions the byte-array form. The file header says the check handles rowversion marks and tells a changed row from a vanished one. The header also says the type mapping covers nullable types.

For tests, the mapping is easy to pin down: int? to Int32, byte[] to Binary, Guid to Guid, bool to Boolean, a null type and an unknown type to String, plus the existing decimal and DateTime? assertions. The helper is private. Its behaviour is best pinned through CheckTimeMark against a test table: a deleted row gives the deleted message, an equal rowversion array passes, a differing one fails, a NULL column against an unset mark passes, and a model without a primary property fails without touching the database.

@@ -1,11 +1,12 @@
 /*
  * Adds bill behaviour on top of the SQL-generating base. Bill number, time mark and business-type
  * values are read by reflection through overridable property-name methods. An
- * optimistic-concurrency check compares the stored time mark with the object's own. Fixed stored
+ * optimistic-concurrency check compares the stored time mark, numeric or rowversion, with the
+ * object's own and tells a changed row from a vanished one. Fixed stored
  * procedures are called after save, before delete and after delete. An empty time-mark or
  * business-type name switches the related check or procedure off. Headers add the logged-in user's
- * details, which the procedure call passes on, and TypeConvertUtil maps property types to DbType
- * for parameters built here and in ModelObjectDB.
+ * details, which the procedure call passes on, and TypeConvertUtil maps property types, nullable
+ * ones included, to DbType for parameters built here and in ModelObjectDB.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         #region 成员TimeMark
         /// <summary>
         /// Names the property holding the row version read back by CheckTimeMark; returning empty
-        /// turns that check off, as bill bodies do.
+        /// turns that check off, as bill bodies do. The property may hold a number or a rowversion
+        /// byte array of up to eight bytes.
         /// </summary>
         public virtual string GetTimeMarkFieldName()
         {
@@ -58,8 +60,9 @@
         /// <summary>
         /// Reads the stored time mark of this row, keyed by the Edit-flagged primary properties,
         /// and compares it with the value this object carries. A mismatch gives a failed result
-        /// asking the user to refresh. The query runs on the caller's connection and transaction
-        /// and is added to listCmd when one is given.
+        /// asking the user to refresh; a row that no longer exists fails with its own message, and
+        /// an object with no primary property fails before any query is built. The query runs on
+        /// the caller's connection and transaction and is added to listCmd when one is given.
         /// </summary>
         public virtual DBResult CheckTimeMark(Database db, IDbConnection idbConn, IDbTransaction
              idbTran, List<DbCommand> listCmd)
@@ -82,8 +85,12 @@
 
                 StringBuilder sbSql = new StringBuilder();
                 StringBuilder sbWhere = new StringBuilder();
-                // The SQL converts the column to bigint so Convert.ToDecimal below can compare it
-                // numerically with the object's own value.
+                // Key properties found while building the where clause; their parameters are added
+                // from these same lists, so clause and parameters cannot drift apart.
+                List<PropertyDescriptor> keyProps = new List<PropertyDescriptor>();
+                List<string> keyParaNames = new List<string>();
+                // The SQL converts the column to bigint so TimeMarkToDecimal below can compare it
+                // numerically with the object's own value, read the same way from a rowversion.
                 sbSql.Append("select  convert(bigint ," + sTimeMarkFieldName + ") from " + this.TableName);
                 sbSql.Append(" where ");
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
@@ -104,44 +111,36 @@
                                         sbWhere.Append(" and ");
 
                                     sbWhere.Append(fldName + "=@" + paraName);
+                                    keyProps.Add(p);
+                                    keyParaNames.Add(paraName);
                                 }
                             }
                         }
                     }
                 }
 
+                // Without a primary property the where clause would be empty and the SQL invalid.
+                if (sbWhere.Length == 0)
+                {
+                    result.Success = false;
+                    result.Message = "未定义主键,无法校验数据是否已被修改!";
+                    return result;
+                }
+
                 sbSql.Append(sbWhere.ToString());
                 cmd = db.GetSqlStringCommand(sbSql.ToString());
                 cmd.Connection = (DbConnection)idbConn;
                 cmd.Transaction = (DbTransaction)idbTran;
 
 
-                // A second pass over the same properties adds one input parameter per key column,
-                // matching the @names placed in the where clause, typed through TypeConvertUtil.
-                foreach (PropertyDescriptor p in pdc)
-                {
-                    foreach (Attribute a in p.Attributes)
-                    {
-                        if (a is ModelDBAttribute)
-                        {
-                            ModelDBAttribute adb = (ModelDBAttribute)a;
-                            if ((adb.MDBType & ModelDBOprationType.Edit) == ModelDBOprationType.Edit)
-                            {
-                                fldName = adb.UpdFieldName == string.Empty ? p.Name : adb.UpdFieldName;
-                                paraName = adb.UpdParamName == string.Empty ? p.Name : adb.UpdParamName;
-                                if (adb.IsPrimary)
-                                {
-                                    {
-                                        paraName = adb.UpdParamName == string.Empty ? p.Name : adb.UpdParamName;
-
-                                        DbType paraType = TypeConvertUtil.ConverTypeToDbType(p.PropertyType);
-
-                                        db.AddInParameter(cmd, "@" + paraName, paraType, p.GetValue(this));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // One input parameter per key column collected above, matching the @names placed
+                // in the where clause, typed through TypeConvertUtil.
+                for (int i = 0; i < keyProps.Count; i++)
+                {
+                    PropertyDescriptor keyProp = keyProps[i];
+                    DbType paraType = TypeConvertUtil.ConverTypeToDbType(keyProp.PropertyType);
+
+                    db.AddInParameter(cmd, "@" + keyParaNames[i], paraType, keyProp.GetValue(this));
                 }
 
 
@@ -150,13 +149,21 @@
                 {
                     listCmd.Add(cmd);
                 }
-                // When no row matches, ExecuteScalar returns null and Convert.ToDecimal turns it
-                // into 0, so a vanished row compares as time mark 0.
+                // When no row matches, ExecuteScalar returns null: the row has been removed by
+                // someone else, which fails with its own message instead of comparing as 0.
                 object oTimeMark = cmd.ExecuteScalar();
+                if (oTimeMark == null)
+                {
+                    result.Success = false;
+                    result.Message = "数据已被其他人删除!请刷新后重试!";
+                    return result;
+                }
                 object oOrgTimeMark = this.GetPropertyValue(GetTimeMarkFieldName());
-                // E.g. a loaded mark of 1005 against a stored mark of 1007 fails the result; equal
-                // values leave Success true.
-                if (Convert.ToDecimal(oTimeMark) != Convert.ToDecimal(oOrgTimeMark))//时间戳不一样，有其他操作正在修改，取消
+                // Both sides go through TimeMarkToDecimal, so a NULL column or an unset mark counts
+                // as 0 and a rowversion byte array compares as the bigint the query produced. E.g. a
+                // loaded mark of 1005 against a stored mark of 1007 fails the result; equal values
+                // leave Success true.
+                if (TimeMarkToDecimal(oTimeMark) != TimeMarkToDecimal(oOrgTimeMark))//时间戳不一样，有其他操作正在修改，取消
                 {
                     result.Success = false;
                     result.Message = "数据已被其他人修改!请刷新后重试!";
@@ -297,6 +304,38 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a time mark into a number for comparison. Null, DBNull and an empty array count
+        /// as 0. A byte array of up to eight bytes is read big-endian as a signed 64-bit value, the
+        /// way convert(bigint, ...) reads a rowversion; a longer array throws InvalidCastException.
+        /// Anything else goes through Convert.ToDecimal.
+        /// </summary>
+        private static decimal TimeMarkToDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length > 8)
+                {
+                    throw new InvalidCastException("时间戳长度超过8字节,无法比较!");
+                }
+
+                ulong mark = 0;
+                foreach (byte b in bytes)
+                {
+                    mark = (mark << 8) | b;
+                }
+                return unchecked((long)mark);
+            }
+
+            return Convert.ToDecimal(value);
         }
 
         /// <summary> 
@@ -447,11 +486,22 @@
     public class TypeConvertUtil
     {
         /// <summary>
-        /// Maps string, DateTime, nullable DateTime and decimal to their DbType; every other type,
-        /// e.g. int or bool, falls back to DbType.String.
+        /// Maps a property type to the DbType of its parameter. A nullable type maps as its
+        /// underlying type, so DateTime? gives DbType.DateTime and int? gives DbType.Int32.
+        /// string, DateTime, decimal, int, long, short, byte, bool, double, float, Guid and byte[]
+        /// each get their own DbType; any other type, and a null type, falls back to DbType.String.
         /// </summary>
         public static DbType ConverTypeToDbType(Type type)
         {
+            if (type == null)
+            {
+                return DbType.String;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
             if (type == typeof(string))
             {
                 return DbType.String;
@@ -460,13 +510,45 @@
             {
                 return DbType.DateTime;
             }
-            if (type == typeof(DateTime?))
-            {
-                return DbType.DateTime;
-            }
-            if (type == typeof(decimal  ))
+            if (type == typeof(decimal))
             {
                 return DbType.Decimal;
+            }
+            if (type == typeof(int))
+            {
+                return DbType.Int32;
+            }
+            if (type == typeof(long))
+            {
+                return DbType.Int64;
+            }
+            if (type == typeof(short))
+            {
+                return DbType.Int16;
+            }
+            if (type == typeof(byte))
+            {
+                return DbType.Byte;
+            }
+            if (type == typeof(bool))
+            {
+                return DbType.Boolean;
+            }
+            if (type == typeof(double))
+            {
+                return DbType.Double;
+            }
+            if (type == typeof(float))
+            {
+                return DbType.Single;
+            }
+            if (type == typeof(Guid))
+            {
+                return DbType.Guid;
+            }
+            if (type == typeof(byte[]))
+            {
+                return DbType.Binary;
             }
             else
                 return DbType.String;
